The XML reader for video-on-demand identifiers only recognises its movie and pricing children when they carry no namespace. If an identifier sits in a document with a default namespace, every element inherits that namespace: the movie is not found, and a pricing that is present counts as missing. Reading should also accept children in the same namespace as the identifier element, including everything nested inside them, so that identifiers can be embedded in such documents. Identifiers without a namespace must read exactly as they do now, the XML we write must not change, and the element passed in must stay unmodified.

Deserialize looks up both children with instance.Element and a plain string. A string converts to an XName in no namespace, so the lookup matches only unqualified elements. That suits XML that stands alone, but a default namespace declared on any enclosing element applies to all unprefixed elements below it. The same text, placed inside such a document, then has different names as far as LINQ to XML is concerned.

Take an identifier element with xmlns="urn:tv" that holds a T_Movie and a T_Pricing. Today Element("T_Movie") gives null, because the child is really {urn:tv}T_Movie. The movie serializer is handed null and probably returns null, which by the comment further down ends in an ArgumentNullException. With the new lookup the unqualified search still fails, the search for {urn:tv}T_Movie succeeds, and the movie serializer receives an element named plainly T_Movie.

The pricing side is quieter and therefore worse. If the identifier element is in urn:tv, its T_Movie is unqualified and its T_Pricing is qualified, today's code reads the movie but hands null to the pricing serializer. The comment there says that a missing pricing becomes an empty T_Pricing, so real data is dropped without any sign. After the change that pricing is read. This is a visible difference for such mixed input, and it is the result I want.

Finding the child is only half of the work. The inherited namespace also covers the elements inside the movie and the pricing, and the BTA serializers probably look up their own children by plain names, just as this class does. Handing them the qualified element could fail or leave fields empty. I therefore pass on a copy of the child in which the identifier's namespace is taken off every element in the subtree. How those serializers read their input still has to be checked, but a copy with plain names is the shape they get from unqualified XML.

I considered matching on the local name alone and ignoring the namespace altogether. That would also pick up a T_Movie from an unrelated vocabulary that happens to sit in the same element. Accepting only the parent's own namespace covers both the inherited default and a shared prefix, without guessing. The unqualified lookup comes first and its result is returned as it is, so input that works today takes the same path, and an unqualified child wins if both forms are present. I also leave the root name unchecked, as it is now, since requiring one could reject elements that are accepted today.

The copy needs some care with attributes. A default xmlns declaration kept on an element that no longer has a namespace makes that element impossible to write out, so those declarations are left behind. Prefixed declarations stay, because an attribute value such as a type name may depend on the prefix. Elements from other namespaces keep their names, and so do attributes. Nodes and attributes that already have a parent are cloned when they are added to a new XElement, so the caller's tree is not touched.

If neither form of a child exists, the lookup returns null, and the serializers get the same null as before. The existing comments about a missing pricing and a null movie therefore remain true. The public ISerializer property in the serializer factory hands out this singleton, and neither its type nor the override's signature changes. The file's opening comment does need updating, since it describes how the children are found. I also need System.Linq for the filtering and projection.

Tests should read one identifier three ways: unqualified, under a default namespace and with a prefix, and expect equal movie and pricing data. Further cases should cover the mixed form with only the pricing qualified, a T_Movie in a foreign namespace that must not be accepted, and nested elements from another namespace that keep their names. One more should compare the input element before and after the call with XNode.DeepEquals.

@@ -1,8 +1,9 @@
 /*
  * Converts a video-on-demand identifier to XML and back by writing the wrapped movie and pricing
  * through BTA serializers as two renamed children of a fixed root. Deserialize reads the children
- * by those names and rebuilds the identifier through IdentifierFactory, which reapplies the
- * constructor's rules for null input.
+ * by those names, either unqualified or in the namespace of the element it is given, and rebuilds
+ * the identifier through IdentifierFactory, which reapplies the constructor's rules for null input.
+ * Serialize always writes unqualified names.
  */
 using Bellelin.BTA.Model;
 using Bellelin.BTA.Serializers;
@@ -10,6 +11,7 @@
 using Bellelin.Core.Container;
 using Bellelin.Core.Serialization;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Bellelin.TV.Model.BEP.Serializers
@@ -47,6 +49,37 @@
                             );
         }
 
+        // Finds a child unqualified, as Serialize writes it, or else in the namespace of its parent.
+        // A child found in the namespace is returned as an unqualified copy; null means neither exists.
+        private static XElement FindChild(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child != null)
+            {
+                return child;
+            }
+
+            XNamespace parentNamespace = parent.Name.Namespace;
+            XElement qualifiedChild = parent.Element(parentNamespace + name);
+            return qualifiedChild == null ? null : RemoveNamespace(qualifiedChild, parentNamespace);
+        }
+
+        // Copies an element and takes the given namespace off it and all elements below it.
+        // Elements of other namespaces keep their names, and the source tree is left untouched.
+        private static XElement RemoveNamespace(XElement element, XNamespace removed)
+        {
+            XName name = element.Name.Namespace == removed
+                            ? XName.Get(element.Name.LocalName)
+                            : element.Name;
+
+            // A default declaration would contradict the unqualified name when the copy is written.
+            // Prefixed declarations stay, because attribute values may refer to them.
+            var attributes = element.Attributes().Where(attribute => attribute.Name != "xmlns");
+            var nodes = element.Nodes().Select(node => node is XElement child ? RemoveNamespace(child, removed) : node);
+
+            return new XElement(name, attributes, nodes);
+        }
+
         protected override BEPVodIdentifier Deserialize(XElement instance)
         {
             if (instance == null)
@@ -54,10 +87,10 @@
                 return null;
             }
 
-            T_Movie movie = _MovieSerializer.Deserialize(instance.Element(PropertyMovie));
+            T_Movie movie = _MovieSerializer.Deserialize(FindChild(instance, PropertyMovie));
             // A missing pricing element still yields a usable identifier, because the constructor
             // replaces a null pricing with an empty T_Pricing.
-            T_Pricing pricing = _PricingSerializer.Deserialize(instance.Element(PropertyPricing));
+            T_Pricing pricing = _PricingSerializer.Deserialize(FindChild(instance, PropertyPricing));
 
             // If the movie deserializes to null, the constructor throws ArgumentNullException
             // rather than building an identifier.
